Tidy up how the storage building's overhead icon is set up. The game-start handler buries the icon work in nested conditions, with the missing-prefab warning far below the check it belongs to. The level-up handler only forwards to a second method, and the icon's click handler has to pass a null event just to ask for the storage window. This makes a short flow hard to follow and easy to break. We want it to read straight through, with no change for players: same icon, same warning, same initial fill ratio, same window on click.

The game-start handler does three jobs: it finds the StorageCityObject, builds the overhead icon, and pushes the current storage ratio to the building. The middle job takes up most of the method. It sits two conditions deep, first on overheadIcon and then on the "icon_attachment" child, and the else that logs the missing prefab comes only after all of the icon construction. Someone reading that warning has to scroll back up to learn which check it answers, and the unconditional ratio push at the end is easy to overlook.

Two smaller knots belong to the same icon flow. OnLevelUp does nothing except call UpdateOverheadUi, whose name promises an update although all it does is set the icon's game object active again. And the icon's listener is a lambda calling OnClick(null), which needs a comment explaining that the null is harmless because OnClick ignores its argument. That comment is a sign that the two entry points share an action that has no name of its own.

I move the icon construction into a private AttachOverheadIcon and write it with guard clauses. The obvious alternative is to flatten the conditions inside OnGameStarted with early returns, but that would be wrong: a return on a missing prefab or a missing attachment point would also skip the closing OnStorageUpdated call, and the building would not get its starting ratio. With a separate method, a return only leaves the icon work, and the push still follows. The order of checks stays as it is: overheadIcon first, then the lookup on storageObj.

For the click, I give the window request its own method, RequestStorageWindow, and let both OnClick and the icon listener call it. The listener then takes the method directly, with no invented event argument, and the half of the comment that justified the null goes away. The dispatched object is still a new View.UI.WindowTypes.Storage, spelled with its qualified name as before, since this class also has a member called Storage. For level-up, I fold the guarded SetActive into OnLevelUp itself. Both null checks stay, because the icon may never have been created.

Take a scene where the prefab is assigned but the city object has no "icon_attachment" child. Today point is null, the inner block is skipped, no warning appears, and the ratio is pushed. With the new lines AttachOverheadIcon returns at the second guard, again silently, and OnGameStarted goes on to the same push. If overheadIcon itself is null, today's else branch logs "StorageOpener: Missing Overhead UI Icon prefab." and then the ratio is sent; afterwards the first guard logs the same text and returns, and the ratio is still sent.

If no StorageCityObject is found while the prefab is set, storageObj.transform fails today before the ratio push is reached. It fails at the same expression in the new method, so I am neither hiding nor fixing that case here; deciding what a missing building should mean is a separate question. Level-ups behave alike too: OnLevelUp(5) activates the icon if it exists and does nothing otherwise.

One difference is possible in principle. The icon used to go through the overridable OnClick, and now it goes to the private method, so a subclass that overrides OnClick would no longer see icon clicks. I expect there is probably no such subclass, but it is worth a quick search. The zone info provider finds this component by type with FindObjectOfType, and neither the class name nor its place in the hierarchy changes, so that lookup is unaffected.

A test should pin down the paths that the restructuring could disturb. With no prefab, there is one warning and the building still receives the ratio. With a prefab but no attachment child, there is no icon and no warning, and the ratio still arrives. With both present, clicking the icon dispatches exactly one storage window request, as does a click on the building. A level-up before any icon exists must not throw, and a level-up after the icon has been hidden must show it again.

@@ -56,32 +56,33 @@
             // starts are ignored by OnStorageUpdated.
             storageObj = FindObjectOfType<StorageCityObject>();
 
-            if (overheadIcon != null)
-            {
-                var point = storageObj.transform.Find("icon_attachment");
-                if (point != null)
-                {
-                    // The icon is created only when the attachment child exists; its click handler
-                    // passes null because OnClick ignores the event data.
-                    overheadIcon.Instantiate(this, true);
-                    overheadIcon.instance.onClick.AddListener(() => OnClick(null));
-                    overheadIcon.icon.worldPositionProvider = new FixedWorldPositionProvider(point.position,
-                        true);
-                    var overheadUIDataBuildings = new OverheadUIDataBuildings
-                    {
-                        state = OverheadUIDataBuildings.State.RoomStorage,
-                    };
-                    overheadUIDataBuildings.ApplyData(overheadIcon.instance);
-                }
-            }
-            else
-            {
-                Debug.LogWarningFormat("{0}: Missing Overhead UI Icon prefab.", GetType().Name);
-            }
+            AttachOverheadIcon();
 
             // Sends the current ratio once, so the building is correct even if no storage change
             // happens after start.
             OnStorageUpdated();
+        }
+
+        private void AttachOverheadIcon()
+        {
+            if (overheadIcon == null)
+            {
+                Debug.LogWarningFormat("{0}: Missing Overhead UI Icon prefab.", GetType().Name);
+                return;
+            }
+
+            var point = storageObj.transform.Find("icon_attachment");
+            if (point == null)
+            {
+                return;
+            }
+
+            // The icon is created only when the attachment child exists.
+            overheadIcon.Instantiate(this, true);
+            overheadIcon.instance.onClick.AddListener(RequestStorageWindow);
+            overheadIcon.icon.worldPositionProvider = new FixedWorldPositionProvider(point.position, true);
+            var iconData = new OverheadUIDataBuildings { state = OverheadUIDataBuildings.State.RoomStorage };
+            iconData.ApplyData(overheadIcon.instance);
         }
 
         private void OnStorageUpdated()
@@ -93,11 +94,6 @@
         }
 
         private void OnLevelUp(int level)
-        {
-            UpdateOverheadUi();
-        }
-
-        private void UpdateOverheadUi()
         {
             if (overheadIcon != null && overheadIcon.icon != null)
             {
@@ -116,6 +112,11 @@
 
         protected override void OnClick(UnityEngine.EventSystems.BaseEventData arg)
         {
+            RequestStorageWindow();
+        }
+
+        private void RequestStorageWindow()
+        {
             WindowRequestSignal.Dispatch(new View.UI.WindowTypes.Storage());
         }
     }
